The content-key and external-source key tests only cover the obvious failures: a hyphenated GUID and a leading digit after "graph:". Keys one hex digit short or long, keys with a non-hex letter, and names with punctuation after the first character are never checked, so a looser validator would still pass.

The content-key theory has one valid case, with lower and upper case and an empty container. Its only invalid case pairs the hyphenated GUID key with an all-zero owner, and fails on both `Key` and `Owner`. That key is 36 characters with hyphens, so it shows nothing about the exact length or the character set. A check that rejected only hyphens and all-zero keys, or that allowed 31 to 33 characters, would pass every case here. The message promises "UUID (32-bit HEX) format", so the boundary cases belong in this theory.

The external-source theory has the same gap. "graph:9Product" tests only the first-character half of the rule, "must start with a non-numerical character and only contain alphanumerical characters or underscore". The "only contain" half is never tested. A validator that checked only the first character after the prefix would accept "graph:Pro-duct" and no case would notice.

I am adding cases rather than changing existing ones, because each existing case still pins a real rule. For the content key I use three keys that differ from the valid one in a single way. "aa3804b8987445a98a890841c844d15" has 31 digits, the same key with an extra "0" has 33, and "ga3804b8987445a98a890841c844d150" has 32 characters with a leading "g". Each is paired with the valid upper-case owner from the first case, so each expects exactly one error, "Key: The Key field must be a content key in UUID (32-bit HEX) format." The 31-digit key has no expected error list today. With the new case it must produce that single message.

For the external source I add "graph:Pro-duct" and "graph:Product!". Both have more than two characters after the prefix, so the length rule cannot fire. Each expects only the character-rule message, which also pins that the two rules do not both report.

Both doc comments now describe these refusals, because the summaries list what each theory covers.

@@ -12,13 +12,20 @@
 {
     /// <summary>
     /// Thirty-two hex digits are accepted in either case and an empty container passes. The
-    /// hyphenated GUID form is refused.
+    /// hyphenated GUID form is refused, as are keys one digit short, one digit long, or holding a
+    /// letter outside the hex range.
     /// </summary>
     [Theory]
     [InlineData("""{"key":"aa3804b8987445a98a890841c844d150","container":"","owner":"AA3804B8987445A98A890841C844D150"}""")]
     [InlineData("""{"key":"aa3804b8-9874-45a9-8a89-0841c844d150","owner":"00000000000000000000000000000000"}""",
         "Key: The Key field must be a content key in UUID (32-bit HEX) format.",
         "Owner: The Owner field must be a content key in UUID (32-bit HEX) format.")]
+    [InlineData("""{"key":"aa3804b8987445a98a890841c844d15","owner":"AA3804B8987445A98A890841C844D150"}""",
+        "Key: The Key field must be a content key in UUID (32-bit HEX) format.")]
+    [InlineData("""{"key":"aa3804b8987445a98a890841c844d1500","owner":"AA3804B8987445A98A890841C844D150"}""",
+        "Key: The Key field must be a content key in UUID (32-bit HEX) format.")]
+    [InlineData("""{"key":"ga3804b8987445a98a890841c844d150","owner":"AA3804B8987445A98A890841C844D150"}""",
+        "Key: The Key field must be a content key in UUID (32-bit HEX) format.")]
     public void Content_key_attribute(string json, params string[] errors)
     {
         Assert.Equal(errors, Contract.Errors<ContentNode>(json));
@@ -68,12 +75,15 @@
     /// <summary>
     /// The length rule applies to the part after "graph:", so "graph:P" and "graph:" fail with the
     /// length message. A name after the prefix that starts with a digit fails the character rule
-    /// instead.
+    /// instead, as does a long enough name holding a hyphen or other punctuation after its first
+    /// character.
     /// </summary>
     [Theory]
     [InlineData("graph:Product")]
     [InlineData("Product", "From: The from field must start with 'graph:'.")]
     [InlineData("graph:9Product", "From: The from field must start with a non-numerical character and only contain alphanumerical characters or underscore.")]
+    [InlineData("graph:Pro-duct", "From: The from field must start with a non-numerical character and only contain alphanumerical characters or underscore.")]
+    [InlineData("graph:Product!", "From: The from field must start with a non-numerical character and only contain alphanumerical characters or underscore.")]
     [InlineData("graph:P", "From: The from field must be a string with a minimum length of 2 characters.")]
     [InlineData("graph:", "From: The from field must be a string with a minimum length of 2 characters.")]
     public void External_source_resource_key_attribute(string from, params string[] errors)
